The delete dialog lists every file under the game folder that no list accounts for. The user can only accept the whole list or cancel the whole list. The label tells them to cancel and copy away any personal files, which is clumsy when just one saved file or screenshot is in the list.

Users should be able to clear the tick beside any listed file to keep it, while every other file is still deleted. Files should start ticked, so the silent delete path still removes everything it listed. The "always delete" choice should not be stored when the user kept some files. Otherwise the next silent run would delete exactly what they chose to keep.

Today ListOfFiles is a plain ListBox, and ProcessDir and ListFilesInDirectory fill it with full paths that match neither the master list nor the protected prefixes and suffixes. btnDelete_Click walks ListOfFiles.Items and deletes every entry that still exists. The only choice the user has is Delete or Cancel for the list as a whole. The label says so itself: if you want to preserve something, press Cancel and copy it elsewhere. That is the gap. Anything the lists do not cover, such as a save file or a config the user made, forces them to leave the launcher, move files by hand and start again.

The natural fix is to make the list itself the place where the choice is made. A CheckedListBox derives from ListBox, so HorizontalScrollbar, Location, Size and the Items collection all behave as before. Its ObjectCollection has an Add(object, bool) overload that stores the check state with the item, and CheckedItems gives back only the ticked entries. I change the field type and the constructor call in InitializeComponent, and I set CheckOnClick so that one click toggles a tick instead of first selecting the row. I also turn TabStop on. With it off, keyboard users could never reach the list to toggle entries with the space bar.

I thought about two alternatives. One is a separate "keep" button that removes the selected row. The other is a right-click menu. Both need new handlers and new controls on a form whose controls sit at fixed positions. Ticks need no new control, and the state lives exactly where the delete loop already looks. Leaving a file unticked also removes no information from the list, so the user can change their mind before pressing Delete.

Every file must start ticked. DoDelete calls btnDelete_Click(null, null) without ever showing the form, and the launcher relies on that path to delete everything when the registry flag is set. If items were added unticked, or if the delete loop still used Items, the two paths would disagree. So both ProcessDir and ListFilesInDirectory add entries with isChecked true, and the delete loop switches to ListOfFiles.CheckedItems. CheckedItems reads the stored states from the item collection, so it does not need a window handle. When nothing was shown, CheckedItems holds the same entries as Items, in the same order.

ShowWindow still counts ListOfFiles.Items, not CheckedItems. That is right, because the question there is whether anything was found, and before the dialog opens everything is ticked anyway.

The "always delete and don't show me this again" box interacts with this. If the user unticks mysave.dat and also ticks the box, storing ALWAYSDELETE=YES would make every later launch call DoDelete silently. That path deletes all listed files, including mysave.dat, which is the opposite of what the user just asked for. So I compute whether CheckedItems.Count differs from Items.Count, and I write the flag only when nothing was kept. The deletion itself still goes ahead for the ticked files. I considered disabling the checkbox from an ItemCheck handler instead. But ItemCheck fires before the new state is applied, which makes the count awkward, and a check at click time is simpler and covers every route to the button. The task states the behaviour, so it is not a surprise.

An example. Say masterFilePathAbs is "C:\Game\", and the scan finds "C:\Game\old.dll" and "C:\Game\mysave.dat", neither of them in the master list or protected. Today, pressing Delete removes both files. With ticks, both rows appear ticked. If the user clears mysave.dat and presses Delete, only old.dll is deleted, and the flag is not written even if the box was ticked. Through DoDelete, both files are still deleted, exactly as now.

The label text has to change, since it currently says the only way to preserve a file is to cancel. I rewrite its tail to explain clearing a tick and to keep Cancel as the way to keep everything. The new text is about the same length, so it should still fit the fixed 568 by 80 label. The comments on ProcessDir and DoDelete also need a correction. ProcessDir should say that an offered file starts ticked. DoDelete should say that it deletes every listed file because nothing can be unticked without the dialog.

Nothing outside the class touches ListOfFiles, because it is private. The launcher sets masterFilePathAbs, versionpath and MasterFileList, calls LoadList(null, null), then ShowWindow, and then either shows the form or calls DoDelete. All of that keeps its signatures and results. The existing tests build a window in a temporary directory, assert that ShowWindow is true and call DoDelete. Those should still pass, because every entry starts ticked.

A new test should pin three things. DoDelete still deletes every listed file. When one entry is unticked before DoDelete, that file survives while the others are deleted. ALWAYSDELETE is not written in that case. Reaching the list from a test probably means finding the CheckedListBox among the form's Controls rather than adding a public accessor. The registry part touches HKEY_LOCAL_MACHINE and may need to stay a manual check.

@@ -39,7 +39,11 @@
 		/// </summary>
 		public string masterFilePathAbs;
 		public string versionpath;
-		private System.Windows.Forms.ListBox ListOfFiles;
+		/// <summary>
+		/// Every found file starts ticked; only ticked files are deleted, so clearing a tick keeps
+		/// that file.
+		/// </summary>
+		private System.Windows.Forms.CheckedListBox ListOfFiles;
         /// <summary>
         /// Paths are built by plain concatenation, so versionpath must end with a separator too, or
         /// the file name runs into it.
@@ -78,7 +82,7 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.chkboxSave = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
-			this.ListOfFiles = new System.Windows.Forms.ListBox();
+			this.ListOfFiles = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -126,19 +130,20 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Zephyr Update needs to remove the following files to ensure the game runs proper" +
 				"ly.  Please make sure there are no personal files that you would like to preserve" +
-				" in this list.  If there are files you\'d like to preserve, press Cancel and copy" +
-				" the files to another folder.  Otherwise, press the Delete button to remove thes" +
-				"e files and launch the game.";
+				" in this list.  To keep a file, clear the tick beside it.  To keep them all, pres" +
+				"s Cancel and copy the files to another folder.  Otherwise, press the Delete butto" +
+				"n to remove the ticked files and launch the game.";
 			this.label1.UseMnemonic = false;
 			// 
 			// ListOfFiles
 			// 
+			this.ListOfFiles.CheckOnClick = true;
 			this.ListOfFiles.HorizontalScrollbar = true;
 			this.ListOfFiles.Location = new System.Drawing.Point(8, 96);
 			this.ListOfFiles.Name = "ListOfFiles";
 			this.ListOfFiles.Size = new System.Drawing.Size(568, 212);
 			this.ListOfFiles.TabIndex = 5;
-			this.ListOfFiles.TabStop = false;
+			this.ListOfFiles.TabStop = true;
 			// 
 			// DeleteWindow
 			// 
@@ -165,14 +170,17 @@
         /// DoDelete calls this with null arguments, which is fine because neither argument is read.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e) {
-            if (chkboxSave.Checked) {
+            // The user kept some files if any entry was unticked. Storing the flag then would make
+            // later silent runs delete exactly those files, so it is not written.
+            bool keptSome = ListOfFiles.CheckedItems.Count != ListOfFiles.Items.Count;
+            if (chkboxSave.Checked && !keptSome) {
                 // write a bool to the registry that says to save it.
                 WriteRegValue("ALWAYSDELETE", "YES");
             }
 
-            // Each delete error is swallowed, so a locked or vanished file does not stop the
-            // remaining deletions.
-            foreach (string f in ListOfFiles.Items) {
+            // Only ticked files are deleted. Each delete error is swallowed, so a locked or
+            // vanished file does not stop the remaining deletions.
+            foreach (string f in ListOfFiles.CheckedItems) {
                 try {
                     if (File.Exists(f))
                     File.Delete(f);
@@ -278,9 +286,10 @@
                 // dropped. It is lowercased to match the keys made by AddToList.
                 s = (fileName.Substring(masterFilePathAbs.Length, fileName.Length - masterFilePathAbs.Length)).Replace('/', '\\').TrimStart('\\').ToLower();
                 // A file is offered for deletion only when it is neither an exact master entry nor
-                // protected by a prefix or suffix.
+                // protected by a prefix or suffix. It starts ticked, so it is deleted unless the
+                // user clears the tick.
                 if (!Contains(s) && !IsInList(s)) {
-                    ListOfFiles.Items.Add(fileName);
+                    ListOfFiles.Items.Add(fileName, true);
                 }
             }         
             // Recurse into subdirectories of this directory.
@@ -312,7 +321,7 @@
 						else if (File.Exists(s)) {
                             string relative = (s.Substring(masterFilePathAbs.Length, s.Length - masterFilePathAbs.Length)).ToLower();
                             if (!Contains(relative) && !IsInList(relative)) {
-                                ListOfFiles.Items.Add(s);
+                                ListOfFiles.Items.Add(s, true);
                             }
 						}
 					}
@@ -377,7 +386,8 @@
 		}
 
         /// <summary>
-        /// Deletes without showing the dialog, along the same path as the button. That includes
+        /// Deletes without showing the dialog, along the same path as the button. Every listed file
+        /// starts ticked and nobody can untick one here, so all of them are deleted. That includes
         /// storing the flag if the box happens to be ticked.
         /// </summary>
         public void DoDelete() {
